When an unlock pop-up is given an image name with no matching avatar, it still shows its picture area with an empty sprite, which looks like a broken blank box. Such a pop-up should show only its text, while unlocks with a valid avatar look as they do now.

The pop-up assigns whatever GetSpriteByName returns straight to ItemImage. When Resources.Load finds nothing under Consts.ITEM_AVATARS_PATH, that method logs the name and returns a new, empty Sprite. The assignment therefore always goes through, and nothing tells the pop-up that there is no picture. A Unity Image without usable sprite content is normally drawn as a plain rectangle in its own colour, so the player probably sees a blank box in a pop-up that is meant to celebrate a reward.

I want the lookup to report a missing avatar honestly and the pop-up to decide what to display. GetSpriteByName can log as before and then return the null it already holds, and Show can enable ItemImage only when there is a sprite. A placeholder picture would be another route, but it needs an asset that I would have to assume exists. Switching off the Image component is also gentler than deactivating its whole object, because any children stay active. Setting the enabled state in both directions matters: if a pop-up instance is ever reused, a valid avatar turns the picture back on after a missing one.

Take an image name "Gloves3" that has a matching sprite: today ItemImage gets that sprite, and afterwards it gets the same sprite and is enabled. Take "NoSuchItem" with no matching file: today the log says Could not find image 'NoSuchItem' and ItemImage receives an empty Sprite while remaining as visible as before. Afterwards the log text is the same, the sprite is null and ItemImage is disabled.

Callers pass the unlocked item's Image value and need no change. One visible difference for code is that ItemImage.sprite becomes null for a missing avatar, so anything reading it afterwards still has to be checked, though I expect nothing does. The comments on the lookup need to describe the null result, and its summary should stop talking about a button. A test should pin both cases: a known name leaves the image enabled with its sprite, and an unknown name leaves it disabled while the title still appears.

@@ -42,7 +42,12 @@
         var popup = PopUpMessage.Show<Pu>(unlockName, message, "Ok", string.Empty, "OK", onOk, onOk, null);
         // There is no cancel-button dismiss action, and no cancel sound further down.
         popup.AddDismissActionToNoButton().AddDismissActionToYesButton();
-        popup.ItemImage.sprite = GetSpriteByName(imageName);
+
+        // Without an avatar the pop-up shows only its text; an enabled Image with no sprite would
+        // be drawn as a blank box.
+        Sprite avatar = GetSpriteByName(imageName);
+        popup.ItemImage.sprite = avatar;
+        popup.ItemImage.enabled = avatar != null;
 
         popup.BackgroundButton.onClick.AddListener(delegate { AudioManager.PlayEffect(HardcodedStrings.GuiClickSound); });
         popup.YesButton.onClick.AddListener(delegate { AudioManager.PlayEffect(HardcodedStrings.GuiClickSound); });
@@ -59,18 +64,20 @@
 
 
     /// <summary>
-    /// Assigns the button to the right texture according to file name
+    /// Loads the avatar of the unlocked power-up or fighter according to file name
     /// </summary>
     /// <param name="imageName">name of file</param>
+    /// <returns>The avatar, or null when there is no image with that name</returns>
     private static Sprite GetSpriteByName(string imageName)
     {
-        // Loads from Resources/ItemAvatars; a missing image is logged and an empty sprite is used.
+        // Loads from Resources/ItemAvatars; a missing image is logged and null is returned, so
+        // that the pop-up can hide its picture.
         Sprite sprite = Resources.Load<Sprite>(Consts.ITEM_AVATARS_PATH + imageName);
 
         if(sprite == null)
         {
             Debug.Log(string.Format("Could not find image '{0}'", imageName));
-            return new Sprite();
+            return null;
         }
 
         return sprite;
